Reading into the streaming video control more than once stacks its listening on the URL control, and a control it no longer sits beside can still be driven by the check box. It should follow only the sibling found by the latest read, once, and let go when disposed.

Every call to Read that finds a sibling runs `_locationControl.StateChanged += LocationControl_StateChanged`, and nothing there takes an earlier subscription away. The field is assigned only inside the `controls.Length > 0` branch, so a read that finds no sibling leaves the previous one in place. Dispose releases only `components`, so a sibling that outlives this control keeps a reference to it and goes on calling into it.

Take two reads beside the same sibling. Today the handler is attached twice, so one state change on the sibling runs it twice, and a third read makes it three. With the previous subscription dropped first, the count stays at one. Now take a first read that finds a sibling and a second that finds none. Today `_locationControl` still points at the first, so the check box probably goes on writing into a URL object that is no longer being edited. Afterwards the field is null, and by its own comment ticking the box then only raises StateChanged.

I could skip the subscription when the sibling is the same object as before, but that leaves both the changed-sibling and the missing-sibling cases open. Detaching and clearing unconditionally before looking at the search result covers all three. It leaves a first read as it is, because the field starts out null. The same release belongs in Dispose, under `disposing`, ahead of the existing component cleanup. The comment on the field says it is null until a sibling is found, which stops being accurate once a later read can clear it, so its wording has to follow.

The form factory creates a new instance of this control when it builds a form, so a repeated read probably happens only when an open form is reloaded; that still has to be checked. A read that finds no sibling leaves the tick itself alone, which I keep. A test should read twice and count one handler call per sibling change, read again without a sibling and confirm the old one is left untouched, and dispose the control before raising the sibling's event.

@@ -19,8 +19,8 @@
 	public class StreamingVideoControl : EntityPropertiesControl
 	{
 		/// <summary>
-		/// Null until Read finds a sibling with that name; while it is null, ticking the box only
-		/// raises StateChanged.
+		/// Null unless the latest Read found a sibling with that name; while it is null, ticking
+		/// the box only raises StateChanged.
 		/// </summary>
 		private UrlBasedPropertiesControl _locationControl;
 
@@ -38,6 +38,13 @@
 		public override void Read(object value, IDataProviderHelper provider)
 		{
 			base.Read(value, provider);
+
+			// Read can run again, so let go of the sibling found by an earlier call first.
+			if (_locationControl != null)
+			{
+				_locationControl.StateChanged -= LocationControl_StateChanged;
+				_locationControl = null;
+			}
 
 			Control[] controls = Parent.Controls.Find("UrlBasedPropertiesControl", false);
 			if (controls.Length > 0)
@@ -106,6 +113,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _locationControl != null)
+			{
+				_locationControl.StateChanged -= LocationControl_StateChanged;
+				_locationControl = null;
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
